The names this row type passes to the database layer are spelled out by hand again and again. Each column name appears as its own string literal in the typed columns, the public name constants, the property setter and the table definition, and the table name is produced in two unrelated ways. Nothing ties the copies together, so a typo in one still compiles and shows up only at run time, if at all. Each column name and the table name should have a single source. The table layout, index, reported names and everything callers use must stay exactly as they are.

The row type describes five integer columns, and it repeats each column's name in several places that have to agree. Columns passes a literal to DatabaseColumn.Create, ColumnNames holds the same text as a constant, each setter hands the literal to setFieldIfDifferent, and initTableDef writes it once more into a ColumnDefinition. The comments admit the weakness: the one on ColumnNames says its strings must stay equal to those in Columns and initTableDef, and the one on Columns warns that a name that differs will not match a defined column. That is a rule for people to follow, and the compiler can carry most of it.

A concrete slip shows the cost. Suppose someone retypes the literal in the OBJECTID line of Columns as "objectld". Today that compiles, because any string is acceptable there. initTableDef still defines "objectid", so the typed column is bound under a name that the definition does not contain. Whether DatabaseColumn.Create rejects that at once or the error surfaces later in a query is probably decided in the data library, which I would have to check, but in neither case does the build catch it.

The setters are the quieter case. If the string in the flags setter were wrong, assigning flags = 4 on a new row would still update the field, but the change would be reported under a name that no column has. I infer that an update could then leave the column out, which is harder to notice than an exception. With the setter naming ColumnNames.FLAGS, the reported value is still "flags", and a misspelt identifier stops the build.

The constants already exist and are public, so ColumnNames is the natural single source. They are compile-time constants, which matters here because _tableDef is a static field whose initialiser calls initTableDef. Constants have no initialisation order, so that method can read them safely while the type is still being set up. A set of static readonly strings on the row class would bring the textual order of static fields into play for no gain.

The other direction, deriving everything from Columns, is worse. Columns is built from _tableDef, so initTableDef cannot take its names from Columns without going in a circle. The setters could only get a name from a typed column by asking that object for it, and I would be guessing at which member of IntegerColumn gives it. Plain constants avoid both problems.

The table definition needs more than swapped literals. It fills a five-element array by index and then sets the same four properties on every element: Property, IsPrimary, IsIdentity and MaxNumKey. Only the name and the backing field differ between columns; the two flags are always false and MaxNumKey is always 0. A small private helper that takes the column name and returns the finished definition says this once, and the array becomes a plain list of five names.

Property deserves care, because it holds the backing field's name and not the column's. In all five cases it is the column name with an underscore in front, such as "_classid" for "classid". Building it as an underscore plus the column name therefore gives the same five strings as now. This turns a habit into a requirement, so I want the comment on InitializeColumns, where somebody adding a column would look, to say that the field must be named that way. Using nameof on the fields would also work, but it needs a language version that nothing around these lines confirms.

Order has to survive. The array starts with wfgenbatchnum, then rmapplicationid, classid, objectid and flags, and the index is built from cols[0]. If the list were rearranged, the index would silently cover a different column, so the new list keeps the order and carries a comment saying why the first entry matters. The index keeps its own name, "wfgenwvobjbatch1", as a literal, because it is used only once and is a separate name in the database.

The table name has the same fault in a smaller form. TableName lazily takes typeof(wfgenwvobjbatch).Name and caches it in a static field, while TableDefinition receives the literal "wfgenwvobjbatch". Both are equal today only because the class happens to share the table's name. If the class were ever renamed, TableName would follow the class and the definition would not. Making _tableName a private constant and using it in both places removes that dependency and the null check along with it.

For callers nothing moves. TableName stays a public static read-only property and still returns "wfgenwvobjbatch", on the first read and on every later one. The integer members of Columns keep their names and their IntegerColumn type, All keeps its name and its AllColumns type, and the public ColumnNames constants keep their values. Other code selects RMAPPLICATIONID, CLASSID and OBJECTID by WFGENBATCHNUM, and deletes by CLASSID and OBJECTID, so those typed columns must bind to exactly the same definitions, and they do.

Taking the objectid column through both versions confirms it. At present, cols[3] is an INTEGER definition named "objectid", with Property "_objectid", both flags false and MaxNumKey 0. Under the new code the fourth list entry passes ColumnNames.OBJECTID to the helper, which creates an INTEGER definition with that name, joins the underscore to get "_objectid", and sets the same flags and the same 0. The array still has length five, now taken from the list itself.

This does not make a wrong name impossible. If someone mistypes the value of a constant, every use agrees on the wrong text, and the type is consistent with itself but not with the database. I accept that: one wrong value in one obvious place is much easier to spot than one disagreeing copy among four. Adding a column still means touching several places, since the mapping, the typed column and the list entry each say something different.

I considered building the columns in a loop over an array of names, or generating the typed columns from the definition. Either would shorten things further, but the typed members have to exist by name for callers, and a loop would hide the note on objectid about its relation to wfgeneratorwvobj. An explicit list with one line per column keeps that remark next to the entry it describes.

A test should pin the observable description and not the way it is built. It can take the result of initTableDef and check five columns in the present order, each with its name, underscore-prefixed Property, INTEGER type, false flags and MaxNumKey 0, plus one index on wfgenbatchnum in HSIVARDATA. It should also check that TableName equals "wfgenwvobjbatch". Since initTableDef is internal, the test probably needs access to the assembly's internals, and how the definition exposes its columns still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the wfgenwvobjbatch table, which holds rmapplicationid, classid and objectid
  * values together with a batch number and flags. It follows the same pattern as the other row
- * types. A static initTableDef builds five integer column definitions and one index, Columns binds
- * typed columns to that definition, InitializeColumns links each backing field to its column, and
+ * types. ColumnNames holds each column's name once. A static initTableDef builds five integer
+ * column definitions and one index from those names, Columns binds typed columns to that
+ * definition by the same names, InitializeColumns links each backing field to its column, and
  * setters report changes by column name. Unlike those types, the table and its index are placed in
  * the HSIVARDATA space, and nothing marks a column as a key or enforces uniqueness, so identical
  * rows may be stored side by side.
@@ -22,9 +23,10 @@
     {
 
         /// <summary>
-        /// Cached table name; null until TableName is first read.
-        /// </summary>
-        private static System.String _tableName;
+        /// The table's name in the database, used by both TableName and initTableDef. It is a
+        /// constant, so it is available while the static initialiser below runs.
+        /// </summary>
+        private const System.String _tableName = "wfgenwvobjbatch";
 
         /// <summary>
         /// The static initialiser builds this before Columns can read it. NonSerialized keeps it
@@ -52,16 +54,16 @@
 
         #region COLUMNS(ENUM=Columns){
         /// <summary>
-        /// Each typed column is bound to _tableDef by name; a name that differs from initTableDef's
-        /// will not match a defined column.
+        /// Each typed column is bound to _tableDef by name. The names come from ColumnNames, as
+        /// initTableDef's do, so a column here and its definition cannot drift apart.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn WFGENBATCHNUM = DatabaseColumn.Create<IntegerColumn>("wfgenbatchnum", wfgenwvobjbatch._tableDef);
-            public static readonly IntegerColumn RMAPPLICATIONID = DatabaseColumn.Create<IntegerColumn>("rmapplicationid", wfgenwvobjbatch._tableDef);
-            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>("classid", wfgenwvobjbatch._tableDef);
-            public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>("objectid", wfgenwvobjbatch._tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", wfgenwvobjbatch._tableDef);
+            public static readonly IntegerColumn WFGENBATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WFGENBATCHNUM, wfgenwvobjbatch._tableDef);
+            public static readonly IntegerColumn RMAPPLICATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMAPPLICATIONID, wfgenwvobjbatch._tableDef);
+            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLASSID, wfgenwvobjbatch._tableDef);
+            public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTID, wfgenwvobjbatch._tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, wfgenwvobjbatch._tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 WFGENBATCHNUM,
                 RMAPPLICATIONID,
@@ -72,7 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Plain string names that must stay equal to those in Columns and initTableDef.
+        /// The only place where the column names are spelled out. Columns, the property setters and
+        /// initTableDef all read them from here. They must stay constants: initTableDef runs from a
+        /// static initialiser and relies on them being available at that point.
         /// </summary>
         public static class ColumnNames
         {
@@ -86,52 +90,47 @@
         public long wfgenbatchnum
         {
             get { return this._wfgenbatchnum; }
-            // setFieldIfDifferent receives the column name, so the string must match the column's
-            // name.
-            set { setFieldIfDifferent(ref this._wfgenbatchnum, value, "wfgenbatchnum"); }
+            // setFieldIfDifferent receives the column name, not the property or field name.
+            set { setFieldIfDifferent(ref this._wfgenbatchnum, value, ColumnNames.WFGENBATCHNUM); }
         }
 
         public long rmapplicationid
         {
             get { return this._rmapplicationid; }
-            set { setFieldIfDifferent(ref this._rmapplicationid, value, "rmapplicationid"); }
+            set { setFieldIfDifferent(ref this._rmapplicationid, value, ColumnNames.RMAPPLICATIONID); }
         }
 
         public long classid
         {
             get { return this._classid; }
-            set { setFieldIfDifferent(ref this._classid, value, "classid"); }
+            set { setFieldIfDifferent(ref this._classid, value, ColumnNames.CLASSID); }
         }
 
         public long objectid
         {
             get { return this._objectid; }
-            set { setFieldIfDifferent(ref this._objectid, value, "objectid"); }
+            set { setFieldIfDifferent(ref this._objectid, value, ColumnNames.OBJECTID); }
         }
 
         public long flags
         {
             get { return this._flags; }
-            set { setFieldIfDifferent(ref this._flags, value, "flags"); }
+            set { setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS); }
         }
 
         public static System.String TableName
         {
             get
             {
-                // Filled from the type name on first use, giving "wfgenwvobjbatch", which matches
-                // the name passed to TableDefinition.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(wfgenwvobjbatch).Name;
-                }
                 return _tableName;
             }
         }
 
         /// <summary>
         /// Fields are mapped in initTableDef's column order; adding a column needs an entry here as
-        /// well as in Columns, ColumnNames and initTableDef.
+        /// well as in Columns, ColumnNames and initTableDef. Its backing field must be named after
+        /// the column with a leading underscore, because defineIntegerColumn builds the field's
+        /// name that way.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -173,36 +172,17 @@
         internal static TableDefinition initTableDef()
         {
             /* Setup the columns */
-            ColumnDefinition[] cols = new ColumnDefinition[5];
-            cols[0] = new ColumnDefinition("wfgenbatchnum", DataType.INTEGER);
-            cols[0].Property = "_wfgenbatchnum";
-            // Not primary, unlike the key columns of the other tables here.
-            cols[0].IsPrimary = false;
-            cols[0].IsIdentity = false;
-            cols[0].MaxNumKey = 0;
-            cols[1] = new ColumnDefinition("rmapplicationid", DataType.INTEGER);
-            cols[1].Property = "_rmapplicationid";
-            cols[1].IsPrimary = false;
-            cols[1].IsIdentity = false;
-            cols[1].MaxNumKey = 0;
-            cols[2] = new ColumnDefinition("classid", DataType.INTEGER);
-            cols[2].Property = "_classid";
-            cols[2].IsPrimary = false;
-            cols[2].IsIdentity = false;
-            cols[2].MaxNumKey = 0;
-            // objectid, like wfgenbatchnum, has no counterpart column in wfgeneratorwvobj; the
-            // other three names are shared with it.
-            cols[3] = new ColumnDefinition("objectid", DataType.INTEGER);
-            cols[3].Property = "_objectid";
-            cols[3].IsPrimary = false;
-            cols[3].IsIdentity = false;
-            cols[3].MaxNumKey = 0;
-            cols[4] = new ColumnDefinition("flags", DataType.INTEGER);
-            cols[4].Property = "_flags";
-            cols[4].IsPrimary = false;
-            cols[4].IsIdentity = false;
-            // MaxNumKey is 0 on all five columns, consistent with SetMaxnumKey doing nothing.
-            cols[4].MaxNumKey = 0;
+            ColumnDefinition[] cols = new ColumnDefinition[]
+            {
+                // Must stay first: the index below is built from cols[0].
+                defineIntegerColumn(ColumnNames.WFGENBATCHNUM),
+                defineIntegerColumn(ColumnNames.RMAPPLICATIONID),
+                defineIntegerColumn(ColumnNames.CLASSID),
+                // objectid, like wfgenbatchnum, has no counterpart column in wfgeneratorwvobj; the
+                // other three names are shared with it.
+                defineIntegerColumn(ColumnNames.OBJECTID),
+                defineIntegerColumn(ColumnNames.FLAGS)
+            };
 
             /* Setup the indexes */
             IndexDefinition[] indexes = new IndexDefinition[1];
@@ -211,8 +191,24 @@
             indexes[0] = new IndexDefinition("wfgenwvobjbatch1", new ColumnDefinition[] { cols[0] }, DbSpace.HSIVARDATA);
 
             /* Table definition */
-            return new TableDefinition("wfgenwvobjbatch", cols, indexes, DbSpace.HSIVARDATA,
+            return new TableDefinition(_tableName, cols, indexes, DbSpace.HSIVARDATA,
                 typeof(wfgenwvobjbatch), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one integer column of this table. All columns share the same settings and
+        /// differ only in name; the backing field is the column name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn(System.String columnName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.INTEGER);
+            column.Property = "_" + columnName;
+            // Not primary, unlike the key columns of the other tables here.
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            // MaxNumKey is 0 on every column, consistent with SetMaxnumKey doing nothing.
+            column.MaxNumKey = 0;
+            return column;
         }
 
 
